When an update or upload of a datalog fails, the tree view model behaves exactly as it does on success: the bound properties refresh and nothing records that the operation did not work. A user looking at the tree cannot tell stale values from fresh ones. Please let views bind to the outcome through a `LastError` text and a `HasError` flag. The text should say which operation failed and for which datalog, stay until a later operation succeeds or fails differently, and be empty otherwise. The existing refresh after failures, and the display text, should stay as they are.

The constructor subscribes to four events on the wrapped datalog interface, but there are only two handlers behind them. `UpdateComplete` and `UpdateFailed` both go to `OnDatalogUpdate`, and `UploadComplete` and `UploadFailed` both go to `OnDatalogUpload`. The comment there says this is deliberate, so that bound properties refresh whether or not the operation worked. That aim is sound, but the wiring throws away the one fact the separate events carry, namely which way the operation went.

Once the event reaches the shared handler, the outcome cannot be recovered. Both handlers take a plain `System.EventArgs`, and `OnDatalogUpload` starts straight away by raising `DisplayText` and `State` without looking at its arguments. So the cause is in the subscriptions, not in the refresh code. The distinction has to be kept at the point where the interface still makes it, which means one handler per event.

I want the refresh itself to stay put. `OnDatalogUpdate` and `OnDatalogUpload` remain as the two refresh routines, and each of the four new handlers first settles the error text and then calls the matching one with the same `sender` and `e`. That keeps today's notifications on failure, in their present order, and avoids copying the refresh code into a success and a failure version that could drift apart.

Take a datalog named Log1 whose upload fails. Under the present lines `UploadFailed` runs `OnDatalogUpload`, which raises its usual property names, and a bound view sees nothing that differs from a completed upload. Under the new lines `LastError` becomes "Upload of Log1 failed." and `HasError` becomes true, both are announced, and then the same refresh runs. If a later upload completes, `LastError` goes back to the empty string, `HasError` to false, and the refresh follows again.

An update failure on the same datalog gives "Update of Log1 failed." instead. If it comes right after the failed upload, the text changes from one message to the other and both properties are raised, although `HasError` is true before and after. That spare notification is harmless. If the same failure repeats, the text is equal and neither property is raised again, while the refresh still runs. Comparing makes sense here because the view model owns this text, unlike the values it reads live from the datalog.

The message could try to give a cause, but the handlers only know the arguments as `System.EventArgs`. Casting to something more specific would rest on a guess about what the interface passes. Naming the operation and the datalog is what I can state truthfully, and it is enough to tell the user what to retry. `Name` is read when the failure arrives, so the text keeps the name the datalog had at that moment.

I considered putting the failure into `DisplayText`, since it is already raised after both kinds of operation. I decide against it, because that would change what every existing binding shows and mix a passing outcome with the name and state. Separate properties leave present views untouched and let a view choose an icon, a tooltip or a colour. I know that a collection view model holds these objects as its items, and since the class only gains members and its constructor signature stays the same, that collection is unaffected.

One choice deserves care: a single text covers both operations, so a successful update also clears an earlier upload failure. Keeping two texts would avoid that, but it would raise the question of which one a view should show. I prefer the simple meaning that the text describes the most recent outcome. If some part of the program updates datalogs on a short timer, an upload failure could vanish quickly, and that still has to be checked.

Order matters in two small ways. The text is given its empty value before any event is subscribed, so `HasError`, which reads its length, can never meet a null even if an event arrives early. Within each handler the error is set before the refresh, so anything reacting to the refreshed `State` already finds the right `LastError`. The header summary and the constructor comment also need rewording, since the one says uploads only re-announce three things and the other says that success and failure share a handler.

A test should raise each of the four events and read the two properties afterwards. A new view model reports an empty text and a false flag; `UpdateFailed` and `UploadFailed` each give their own message with the datalog's name; either completion event clears it. It should also pin down that a failure still raises `State` and `DisplayText`, since that is the behaviour the old wiring protects, and that a repeated identical failure does not raise `LastError` twice.

@@ -3,8 +3,8 @@
  * and layout settings as bindable properties that are read live from the wrapped datalog. It also
  * keeps a child list of record-item view models. The constructor subscribes to the interface's
  * update and upload events. Update results rebuild the child list when its size stops matching the
- * datalog, then re-announce every counter. Upload results only re-announce the display text, state
- * and count.
+ * datalog, then re-announce every counter. Upload results re-announce the display text, state and
+ * count. A failed update or upload also leaves an error text, which the next success clears.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -20,6 +20,7 @@
     {
         private GenericDatalogInterface mDatalogInterface;
         private bool mIsChecked;
+        private string mLastError;
         private ObservableCollection<DatalogRecordItemDescriptionTreeViewModel> mRecordItems;
 
         public GenericDatalogInterface Datalog
@@ -87,6 +88,18 @@
             }
         }
 
+        public string LastError
+        {
+            // Describes the most recent update or upload if it failed, for example
+            // "Upload of Log1 failed.". Empty before the first failure and after any success.
+            get { return mLastError; }
+        }
+
+        public bool HasError
+        {
+            get { return (mLastError.Length > 0); }
+        }
+
         public IEnumerable<DatalogRecordItemDescriptionTreeViewModel> RecordItems
         {
             get { return mRecordItems; }
@@ -106,16 +119,52 @@
         {
             this.mDatalogInterface = datalog;
             this.mRecordItems = new ObservableCollection<DatalogRecordItemDescriptionTreeViewModel>();
-            // Success and failure of each operation share one handler, so the bound properties
-            // refresh whether or not the operation worked.
-            this.mDatalogInterface.UpdateComplete += OnDatalogUpdate;
-            this.mDatalogInterface.UpdateFailed += OnDatalogUpdate;
-            this.mDatalogInterface.UploadComplete += OnDatalogUpload;
-            this.mDatalogInterface.UploadFailed += OnDatalogUpload;
+            this.mLastError = string.Empty;
+            // Success and failure have their own handlers so that a failure leaves an error text.
+            // Both still refresh the bound properties, whether or not the operation worked.
+            this.mDatalogInterface.UpdateComplete += OnDatalogUpdateComplete;
+            this.mDatalogInterface.UpdateFailed += OnDatalogUpdateFailed;
+            this.mDatalogInterface.UploadComplete += OnDatalogUploadComplete;
+            this.mDatalogInterface.UploadFailed += OnDatalogUploadFailed;
             this.mIsChecked = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnDatalogUpdateComplete(object sender, System.EventArgs e)
+        {
+            SetLastError(string.Empty);
+            OnDatalogUpdate(sender, e);
+        }
+
+        private void OnDatalogUpdateFailed(object sender, System.EventArgs e)
+        {
+            SetLastError(string.Format("Update of {0} failed.", this.Name));
+            OnDatalogUpdate(sender, e);
+        }
+
+        private void OnDatalogUploadComplete(object sender, System.EventArgs e)
+        {
+            SetLastError(string.Empty);
+            OnDatalogUpload(sender, e);
+        }
+
+        private void OnDatalogUploadFailed(object sender, System.EventArgs e)
+        {
+            SetLastError(string.Format("Upload of {0} failed.", this.Name));
+            OnDatalogUpload(sender, e);
+        }
+
+        private void SetLastError(string message)
+        {
+            // This text is held here, not read from the datalog, so an unchanged one is not re-raised.
+            if (mLastError != message)
+            {
+                mLastError = message;
+                UpdateProperty("LastError");
+                UpdateProperty("HasError");
+            }
+        }
 
         private void OnDatalogUpload(object sender, System.EventArgs e)
         {
